The only database check on a metric cell covers a refused write: it expects the row and the cell to still read A afterwards. A cell that never saves anything would pass it too, as would a save that fails for some unrelated reason. The tests should also pin down the ordinary case, where an accepted edit ends up both in the database and in the cell and leaves other records alone. They should show as well that an edit refused once goes through when made again after the database accepts writes. The existing refusal check must stay as strict as it is.

The refusal test builds a small SQLite file with one row whose segment__c is A, installs a trigger that aborts every update, calls setValue("B") on a cell and then asserts that both the row and Metrics[1] read A. The rule is worth keeping: a cell must not show a value the database never took. The trouble is that both assertions describe the state that was there before the call, so they hold whenever nothing happens at all.

Take a setValue that returns straight away. Under the present lines the row starts at A and stays at A, the slot starts at A and stays at A, and the test passes. Now take a save whose SQL names a column this two-column table lacks. That statement fails while it is being prepared, the trigger never fires, and if the cell handles that error the way it handles a refusal, the test passes again. The text 'disk full' in the trigger suggests a refused write, but no assertion proves that the refusal came from there.

What is missing is the opposite outcome from the same setup. With the same table, the same cell and no trigger, setValue("B") has to leave B in the row and B in the slot. The idle setValue from the first example now gives A where B is expected and fails, and so does the save with the wrong column name. Once that passes, the refusal test means what it says, because the trigger is the only difference between the two situations.

I considered proving the refusal directly, by having the trigger write to a second table before it raises. That does not work with RAISE(ABORT), since the abort undoes whatever the statement did, including anything the trigger wrote. Switching to a different kind of raise would keep the trace but would also change the failure the cell meets. A passing counterpart is simpler and leaves the refusal exactly as it is.

The second case I want is recovery. The cell is refused once, the trigger is dropped, and the same setValue("B") is made again. If the cell had quietly kept B somewhere and compared against it, the second call could look like no change and never reach the database. The expected result is B in both places. This case also ties the refusal to the trigger within one test, because dropping the trigger is the only thing that happens between the two calls.

The accepted case gets a second record holding C. With a single row in the table, an update with no condition on the id gives the same result as a correct one: the only row reads B either way. With two rows, the careless update turns C into B and the check on the other record catches it. I use C and not A so that a value left alone cannot be mistaken for the edited record's old value.

A second row changes how the stored value has to be read. The present query selects segment__c from the whole table and takes the first result, which is only unambiguous while there is one row. Every read therefore goes by record id. For the refusal test this is the same check on the same record, still expecting A, so nothing is loosened. The two ids become constants, because the insert, the cell's Metrics list and the reads all have to agree on them.

The setup is long: a temp folder, a connection created through reflection, a container, a locator and a configured cell. Repeating it in three tests would bury the few lines that differ in each. I turn the existing body into a helper that takes the steps of a test as a delegate and hands it the connection and the cell. A disposable fixture object would also work, but the present try and finally already close the connection and delete the folder, and a delegate lets that block stay where it is.

Cleanup keeps its present behaviour. The delegate runs inside the try, so a failing assertion in any of the three tests still passes through the finally, the connection is closed and the folder is removed. Each call creates its own folder, so a trigger or a changed row in one test cannot leak into another. The trigger is no longer part of the common setup; the tests that need a refusal install it themselves, through a small helper so that its SQL is written once.

One assumption deserves care. The accepted case needs the save to touch nothing beyond the id and segment__c columns. The present table has only those two, and its comments say the update meets the trigger, so that is probably true already. It still has to be checked by running the tests. If the save writes another column, the accepted case fails at once, which would show that the refusal test has been passing for the wrong reason, and the table would need that column.

I leave some neighbouring questions out. What setValue should do with null, with an empty string or with the value already stored is not settled by anything in these lines, and a test that guessed would fix an accident in place. The same goes for whether a refused edit should be announced to the user. The tests stay with the plain A to B edit that the refusal test already uses, so the three results can be compared directly.

The descriptions have to follow. The opening comment speaks of one database test and of a file whose update trigger aborts, which stops being true for the accepted case, so it now describes both situations. The class summary lists the account plan order and the rating's change log but leaves out the metric cell, and I add it there. The refusal test keeps its name and its expected values, so anyone who filters on that name still runs the same check.

@@ -1,9 +1,10 @@
 /*
  * Checks rules the model records keep on their own, with every test pointing the process-wide
  * service locator at a fresh Autofac container before touching them. The constructor registers a
- * metadata fake for each test. The database test then swaps in a locator that also hands out a
- * connection to a temp-folder SQLite file whose update trigger aborts, so the cell's save meets a
- * refused write. Sharing the ServiceLocatorCollection keeps these tests from running at the same
+ * metadata fake for each test. The database tests then swap in a locator that also hands out a
+ * connection to a temp-folder SQLite file. With an update trigger that aborts, the cell's save
+ * meets a refused write; without the trigger, the same save is expected to go through. Sharing
+ * the ServiceLocatorCollection keeps these tests from running at the same
  * time as other classes that also set the global locator.
  */
 using Autofac;
@@ -18,12 +19,17 @@
 namespace Tortenex.CRMDesktop.Tests.SeltaVo
 {
     /// <summary>
-    /// Rules the records keep themselves: the order account plans are listed in, and the change
-    /// log of a product rating. The metadata (not built yet) is a test double that knows no field.
+    /// Rules the records keep themselves: the order account plans are listed in, the change log of
+    /// a product rating, and a metric cell that shows what the database holds. The metadata (not
+    /// built yet) is a test double that knows no field.
     /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
     public class ModelRulesTests
     {
+        // The record the cell under test edits, and another one it must leave alone.
+        private const string EditedRecord = "PM000000000000000001";
+        private const string OtherRecord = "PM000000000000000002";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with its own container
         /// and locator.
@@ -68,6 +74,55 @@
         [Fact]
         public void A_metric_edit_the_database_refuses_leaves_the_shown_value_as_stored()
         {
+            WithMetricCell((conn, cell) =>
+            {
+                RefuseUpdates(conn);
+
+                cell.setValue("B");
+
+                // After the refused update, both the row and the cell's slot still read 'A', so
+                // the cell does not show a value the database never took.
+                Assert.Equal("A", StoredSegment(conn, EditedRecord));
+                Assert.Equal("A", cell.Metrics[1]);
+            });
+        }
+
+        [Fact]
+        public void A_metric_edit_the_database_takes_is_stored_and_shown()
+        {
+            WithMetricCell((conn, cell) =>
+            {
+                cell.setValue("B");
+
+                Assert.Equal("B", StoredSegment(conn, EditedRecord));
+                Assert.Equal("B", cell.Metrics[1]);
+                // An update that forgot the record id would have changed this row too.
+                Assert.Equal("C", StoredSegment(conn, OtherRecord));
+            });
+        }
+
+        [Fact]
+        public void A_refused_metric_edit_goes_through_when_made_again()
+        {
+            WithMetricCell((conn, cell) =>
+            {
+                RefuseUpdates(conn);
+                cell.setValue("B");
+
+                // Only the trigger stood in the way, so the same edit must now reach the row.
+                conn.Execute("DROP TRIGGER refuse");
+                cell.setValue("B");
+
+                Assert.Equal("B", StoredSegment(conn, EditedRecord));
+                Assert.Equal("B", cell.Metrics[1]);
+            });
+        }
+
+        /// <summary>
+        /// Runs a check against a cell showing 'A' and the temporary database that stores it.
+        /// </summary>
+        private static void WithMetricCell(Action<SQLiteConnection, ProductMetricConfig> check)
+        {
             // A temp folder holds the database file so the test never touches a real user
             // database.
             var folder = Directory.CreateTempSubdirectory("crm-pm-").FullName;
@@ -77,10 +132,7 @@
             try
             {
                 conn.Execute("CREATE TABLE product_metrics__v (id TEXT, segment__c TEXT)");
-                conn.Execute("INSERT INTO product_metrics__v (id, segment__c) VALUES ('PM000000000000000001', 'A')");
-                // The trigger makes every UPDATE on the table abort with an error, while the row
-                // keeps its 'A'.
-                conn.Execute("CREATE TRIGGER refuse BEFORE UPDATE ON product_metrics__v BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+                conn.Execute($"INSERT INTO product_metrics__v (id, segment__c) VALUES ('{EditedRecord}', 'A'), ('{OtherRecord}', 'C')");
                 var builder = new ContainerBuilder();
                 builder.RegisterInstance(Fake<IMetadataProvider>.Create().Service).As<IMetadataProvider>();
                 // "get_SqliteConn" is the getter of the SqliteConn property, answered with the
@@ -94,15 +146,10 @@
                 {
                     Metric = new MetricConfiguration("M1", "segment__c", null, null, 1, "", "Picklist") { Index = 1 },
                     Product = new RatingsProduct("P1", "Product", true, "Detail"),
-                    Metrics = new List<string> { "PM000000000000000001", "A" },
+                    Metrics = new List<string> { EditedRecord, "A" },
                 };
 
-                cell.setValue("B");
-
-                // After the refused update, both the row and the cell's slot still read 'A', so
-                // the cell does not show a value the database never took.
-                Assert.Equal("A", conn.ExecuteScalar<string>("SELECT segment__c FROM product_metrics__v"));
-                Assert.Equal("A", cell.Metrics[1]);
+                check(conn, cell);
             }
             finally
             {
@@ -113,5 +160,17 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
+
+        // The trigger makes every UPDATE on the table abort with an error, while the rows keep
+        // their values.
+        private static void RefuseUpdates(SQLiteConnection conn)
+        {
+            conn.Execute("CREATE TRIGGER refuse BEFORE UPDATE ON product_metrics__v BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+        }
+
+        private static string StoredSegment(SQLiteConnection conn, string id)
+        {
+            return conn.ExecuteScalar<string>($"SELECT segment__c FROM product_metrics__v WHERE id = '{id}'");
+        }
     }
 }
